Boundary.Adjacent answers the neighbour question for one mesh id at a time, and each call merges and cleans the whole mesh set again. Code that needs the neighbours of every mesh pays for that merge once per id, although the input is the same each time. Boundary should give the face, edge or vertex neighbours of all ids in one call from a single merge, and each id's result should match what the existing single-id call gives, its own id included. Existing Adjacent and ConnectedBy calls must keep their signatures and results.

The single-pivot Adjacent starts by calling Merge on the full dictionary, which produces the map from ordered vertex triples to owning ids. Only after that does it look at the pivot. The pivot plays no part in the merge, nor in the edge and vertex maps built from it; it is used only in the last loops, where a set of owners is accepted if it contains the pivot.

So the expensive work is the same for every pivot over the same meshes. With ten meshes, asking for all neighbours takes ten calls, and each of them merges all ten meshes and regroups the faces. I know of one caller that stores the result of Adjacent under the id it asked about, in a map of its own, so it is probably building the complete map this way. The information for that map is already present after the first merge.

The natural shape is a second Adjacent overload without a pivot that returns a KeyedHashset from id to neighbour ids. It takes the same dictionary and the same Adjacency value, so a caller moves over without preparing anything new. It has three parameters where the present method has four, so no existing call can bind to it by accident.

I consider keeping the last merge result in a static field and reusing it when the same dictionary comes back. That is fragile, because the meshes and the dictionary are mutable and nothing would signal that a stored result is stale. Handing the merged map out to callers is another option, but then each of them has to repeat the edge and vertex regrouping. A direct answer for all ids is simpler to use correctly.

To avoid a second copy of the switch, I move it into a private helper, OwnerGroups. It runs Merge and returns a list of owner sets, one per face, edge or vertex depending on the type. The three collection loops in the switch are identical apart from the map they read, and each becomes one statement that appends that map's sets to the list. The null check those loops carry moves there as well.

The pivot overload then keeps only what is specific to it: it filters the groups to those containing the pivot and unions them. The groups arrive in the order in which the maps enumerate, as they do now, so the ids go into the result set in the same sequence as today.

The all-ids overload walks the same groups and links each owner to every other owner in both directions. ConnectedByFace, ConnectedByEdge and ConnectedByVert each hold their own copy of exactly that double loop, with the same c != cc test. Writing a fourth copy would be a poor way to add this, so I put the loop into LinkPairs and let all four methods use it. The guards in front of it, Count > 1 for faces and colrs.Count >= 2 for the other two, stay where they are, and so does the Distinct call on the gathered colours.

One detail needs care. LinkPairs skips a value paired with itself, which is right for the colour maps, but the pivot overload includes the pivot in its own result because every accepted set contains it. The new map has to agree, so it adds each owner to its own entry before linking the pairs. This also gives a mesh with no neighbours an entry holding just itself, instead of letting it vanish from the map.

Take three tetrahedra with ids 1, 2 and 3. Meshes 1 and 2 share the face a, b, c, the fourth corner of mesh 2 is d, and mesh 3 has only the edge c, d in common with mesh 2, its other corners being its own. By edge, today's call for pivot 2 returns {1, 2, 3}, for pivot 1 it returns {1, 2}, and for pivot 3 it returns {2, 3}. That takes three calls and three merges. The new overload gives 1→{1, 2}, 2→{1, 2, 3} and 3→{2, 3} after one merge.

The same meshes by face give 1→{1, 2}, 2→{1, 2} and 3→{3}, so the isolated mesh keeps its own entry. By vertex, corner c belongs to all three, so every id maps to {1, 2, 3}. For a colour example, an index with colours {1, 3} passed to ConnectedByFace adds 1→3 and 3→1 under the present loop, and LinkPairs adds the same two links. A colour list holding 4 twice passes the count check in ConnectedByEdge, is reduced to a single 4, and adds nothing either way.

The failure cases should follow the existing method. If Merge fails, both overloads return false with a null result. For an Adjacency value outside the three names, the present method returns false with an empty, non-null set. I keep that by having OwnerGroups report success with an empty list there, so the pivot overload still creates its set before the count test fails. The new overload behaves alike, with an empty map.

An id whose mesh contributes no recorded face is different. Asking for it as a pivot gives false and an empty set, while the all-ids map simply has no entry for it and can still return true for the rest. A caller reading the map therefore has to use TryGetValue instead of assuming every dictionary key is present. I state that in the summary of the overload, because it is the one place where the two forms do not line up one to one.

Two comments need correcting. The remark about other enum values speaks of adjs being left empty, which should now refer to the group list and to both overloads. The summary of ConnectedByEdge explains a missing pair by c equalling cc, names that no longer appear in that method, so it should point to LinkPairs instead.

A test should pin the agreement between the two forms: for each of the three adjacency types, every entry in the map must equal the set the pivot call returns for that id. The three-tetrahedron arrangement suits this, since the three types give three different maps. I would add a mesh that touches nothing, a null mesh that must have no entry, and an input where Merge fails. For the colour methods, one shared index, one shared edge and one shared vertex with two colours each, plus a repeated single colour, are enough to hold their links in place.

@@ -536,28 +536,70 @@
       {
          adjs = null;
 
+         if (!OwnerGroups(id2m, type, out List<HashSet<int>> groups))
+         {
+            return false;
+         }
+
+         adjs = new HashSet<int>();
+
+         foreach (HashSet<int> owners in groups.Where(o => o.Contains(pivot)))
+         {
+            adjs.UnionWith(owners);
+         }
+
+         return adjs.Count > 0;
+      }
+
+      /// <summary>
+      /// Builds the neighbour map of every id from a single merge. Each entry holds the ids that the
+      /// pivot overload returns for that id, its own id included, so a mesh without neighbours maps
+      /// to itself alone. Ids that own no recorded triangle get no entry.
+      /// </summary>
+      public static bool Adjacent(Dictionary<int, Mesh> id2m, Adjacency type, out KeyedHashset<int, int> id2adjs)
+      {
+         id2adjs = null;
+
+         if (!OwnerGroups(id2m, type, out List<HashSet<int>> groups))
+         {
+            return false;
+         }
+
+         id2adjs = new KeyedHashset<int, int>(0);
+
+         foreach (HashSet<int> owners in groups)
+         {
+            // LinkPairs never links an id to itself, so the own id is added here.
+            foreach (int id in owners)
+            {
+               id2adjs.Add(id, id);
+            }
+
+            LinkPairs(owners, id2adjs);
+         }
+
+         return id2adjs.Count > 0;
+      }
+
+      /// <summary>
+      /// Merges the meshes and lists the owner ids of every face, edge or vertex, one set for each.
+      /// Returns false only when Merge fails.
+      /// </summary>
+      private static bool OwnerGroups(Dictionary<int, Mesh> id2m, Adjacency type, out List<HashSet<int>> groups)
+      {
+         groups = null;
+
          if (!Merge(id2m, out _, out KeyedHashset<(int, int, int), int> vvv2d))
          {
             return false;
          }
 
-         adjs = new HashSet<int>();
+         groups = new List<HashSet<int>>();
 
          switch (type)
          {
             case Adjacency.ByFace:
-               foreach (var kv in vvv2d)
-               {
-                  HashSet<int> v = kv.Value;
-
-                  if (v != null && v.Contains(pivot))
-                  {
-                     foreach (int a in v)
-                     {
-                        adjs.Add(a);
-                     }
-                  }
-               }
+               groups.AddRange(vvv2d.Select(kv => kv.Value).Where(v => v != null));
                break;
             // Edges are taken from each triple as (1,2), (1,3) and (2,3). If Ordered puts the same
             // vertices in the same order every time, an edge shared by two faces yields the same
@@ -584,18 +626,7 @@
                   }
                }
 
-               foreach (var kv in edgevdom)
-               {
-                  HashSet<int> v = kv.Value;
-
-                  if (v != null && v.Contains(pivot))
-                  {
-                     foreach (int a in v)
-                     {
-                        adjs.Add(a);
-                     }
-                  }
-               }
+               groups.AddRange(edgevdom.Select(kv => kv.Value).Where(v => v != null));
                break;
             // Each vertex index of every face collects that face's owners, so domains touching at
             // one point become adjacent.
@@ -617,23 +648,12 @@
                   }
                }
 
-               foreach (var kv in vdom)
-               {
-                  HashSet<int> v = kv.Value;
-
-                  if (v != null && v.Contains(pivot))
-                  {
-                     foreach (int a in v)
-                     {
-                        adjs.Add(a);
-                     }
-                  }
-               }
-               // Any other enum value leaves adjs empty, and the method returns false.
+               groups.AddRange(vdom.Select(kv => kv.Value).Where(v => v != null));
+               // Any other enum value leaves groups empty, and both Adjacent overloads return false.
                break;
          }
 
-         return adjs.Count > 0;
+         return true;
       }
 
       /// <summary>
@@ -653,16 +673,7 @@
 
          foreach (var kv in idx2colr.Where(kv => kv.Value != null && kv.Value.Count > 1))
          {
-            foreach (int c in kv.Value)
-            {
-               foreach (int cc in kv.Value)
-               {
-                  if (c != cc)
-                  {
-                     colr2colrs.Add(c, cc);
-                  }
-               }
-            }
+            LinkPairs(kv.Value, colr2colrs);
          }
 
          return colr2colrs != null && colr2colrs.Count > 0;
@@ -671,7 +682,7 @@
       /// <summary>
       /// For each edge from EdgeToMTMap, gathers the colours of all triangles on it and links each
       /// distinct pair in both directions. The count check includes repeats, so a single colour
-      /// seen twice passes it but adds no pair, because c equals cc.
+      /// seen twice passes it but adds no pair, because LinkPairs skips equal values.
       /// </summary>
       public static bool ConnectedByEdge(IList<IndexTriangle> mts, KeyedHashset<int, int> idx2colr, out KeyedHashset<int, int> colr2colrs)
       {
@@ -705,18 +716,7 @@
 
             if (colrs.Count >= 2)
             {
-               var distinct_colrs = colrs.Distinct();
-
-               foreach (int c in distinct_colrs)
-               {
-                  foreach (int cc in distinct_colrs)
-                  {
-                     if (c != cc)
-                     {
-                        colr2colrs.Add(c, cc);
-                     }
-                  }
-               }
+               LinkPairs(colrs.Distinct(), colr2colrs);
             }
          }
 
@@ -759,22 +759,29 @@
 
             if (colrs.Count >= 2)
             {
-               var distinct_colrs = colrs.Distinct();
-
-               foreach (int c in distinct_colrs)
-               {
-                  foreach (int cc in distinct_colrs)
-                  {
-                     if (c != cc)
-                     {
-                        colr2colrs.Add(c, cc);
-                     }
-                  }
-               }
+               LinkPairs(colrs.Distinct(), colr2colrs);
             }
          }
 
          return colr2colrs != null && colr2colrs.Count > 0;
+      }
+
+      /// <summary>
+      /// Links every pair of different values in both directions and adds the links to those already
+      /// in the map. A value is never linked to itself.
+      /// </summary>
+      private static void LinkPairs(IEnumerable<int> vals, KeyedHashset<int, int> links)
+      {
+         foreach (int c in vals)
+         {
+            foreach (int cc in vals)
+            {
+               if (c != cc)
+               {
+                  links.Add(c, cc);
+               }
+            }
+         }
       }
 
       /// <summary>
